In the popup that configures the account statement text, pressing Cancel closes it at once, even when the user has just rewritten the body or the "a nombre de" text. A slip of the mouse next to Accept loses all that work without a word.

Cancel should ask for confirmation when either value differs from what was loaded, and keep the popup open with the edits intact if the user backs out. When nothing has changed, when loading has not finished, or when the values have already been sent for saving, Cancel should close straight away as it does today.

The cancel button's handler is a single call to this.Close(). The comment above it is frank about the result: nothing is sent and edits in the controls are discarded. That is right for someone who opened the popup only to look, but it treats a rewritten statement body the same way. The popup has no means of telling the two cases apart, because it keeps no record of what the controls held when loading ended.

So the first need is a reference to compare against. The two editable values are the editor's XAML and the txtAnombreDe text, and two string fields are enough to hold them. The moment to fill them is the end of the load handler, where the busy indicator is switched off; the comment there says that point is reached only after every item has been examined. Taken any earlier, the reference could miss a value and make a freshly loaded popup look edited.

I could keep the stored value as it arrives from the server and compare the editor with that. I prefer to read the editor back through ObtenerXAML right after loading. A rich text control probably writes its XAML out in its own form, so attribute order or spacing could differ from the stored string although nobody has typed anything. Reading both sides through the same method avoids that false alarm. It also covers a configuration with no stored entry, since the reference is then whatever the controls actually show.

Another route is to set a flag from change events on the two controls. Filling the controls would probably raise those events as well, so the flag would need clearing after the load, and it would stay set when a user types a word and deletes it again. Comparing values has neither problem, and it costs one extra read of the editor when Cancel is pressed.

Take a popup that loads "Cobranza" as the txtAnombreDe text. The user changes it to "Cobranza Norte" and presses Cancel. Today the popup closes and the new text is gone. With the comparison the two strings differ, so the question appears; OK closes the popup, and anything else returns to it with "Cobranza Norte" still in place. If the user restores "Cobranza" before cancelling and has left the body alone, both values match and the popup closes without a question, exactly as now.

Two moments need care. Before the load answers, the XAML reference is still null, and I treat that as nothing to lose, so a slow or failed load never puts a question in the way of leaving. After Accept, the values are on their way and the response handler closes the popup itself. Asking about discarding them at that point would be misleading, so I take the reference again just before ajax.Request(). A Cancel pressed during the save then closes directly, as it does today.

For the question I use the platform's MessageBox with OK and Cancel. It blocks until answered, so the handler can simply return when the result is not OK, and it needs no further popup. I write the type names with the System.Windows prefix, as the Loaded handler's signature already does, so no import changes. Callers construct the popup with a company, a branch and a screen type, and none of that is affected. The comment on the cancel button does become false and has to be reworded.

A test should pin down five cases: cancel with no edits, cancel after changing only the body, cancel after changing only the text, cancel before the load has answered, and cancel while a save is pending. Only the second and third should ask, and refusing there must leave both controls untouched. It still has to be checked by hand that ObtenerXAML gives the same string twice in a row for an untouched document, including one with formatting, because the comparison rests on that. If the base popup offers another way of closing, it stays outside this change, which concerns the Cancel button only.

@@ -26,6 +26,15 @@
         private int _idEmpresa;
         private int _idSucursal;
         /// <summary>
+        /// Editor XAML as it stood after the last load or save request; null until the load has
+        /// finished. Cancel compares the editor with it to find unsaved edits.
+        /// </summary>
+        private string _xamlReferencia;
+        /// <summary>
+        /// The txtAnombreDe text taken at the same moment as _xamlReferencia.
+        /// </summary>
+        private string _aNombreDeReferencia;
+        /// <summary>
         /// When the caller omits tipo, the popup works on the CXC keys.
         /// </summary>
         public PopupConfiguracionEstadoCuenta(int idEmpresa, int idSucursal, enumTipoPantalla tipo = enumTipoPantalla.CXC)
@@ -42,9 +51,37 @@
             // The popup does not close here; GrabarConfiguracion closes it only when the save
             // response arrives.
             btnAceptar.Boton_Click += (s, a) => GrabarConfiguracion();
-            // Cancel closes at once and sends nothing, so edits in the controls are discarded.
-            btnCancelar.Boton_Click += (s, a) => { this.Close(); };
+            // Cancel sends nothing. It closes at once unless there are unsaved edits, in which
+            // case the user has to accept losing them first.
+            btnCancelar.Boton_Click += (s, a) => CerrarSinGuardar();
             ObtenerConfiguracionPorEmpresaSucursal();
+        }
+
+        private void CerrarSinGuardar()
+        {
+            // Any answer other than OK leaves the popup open with the edits untouched.
+            if (HayCambiosSinGuardar() &&
+                System.Windows.MessageBox.Show("Los cambios no guardados se van a descartar.", "Cerrar sin guardar",
+                    System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                return;
+
+            this.Close();
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            // Nothing has been loaded yet, so there is nothing to lose.
+            if (_xamlReferencia == null)
+                return false;
+
+            return txtAnombreDe.Text != _aNombreDeReferencia || txtEditor.ObtenerXAML() != _xamlReferencia;
+        }
+
+        private void RecordarValores()
+        {
+            // Read back from the controls, so that both sides of the comparison have the same form.
+            _xamlReferencia = txtEditor.ObtenerXAML();
+            _aNombreDeReferencia = txtAnombreDe.Text;
         }
 
         /// <summary>
@@ -199,6 +236,8 @@
             // response contains.
             ajax.AjaxResponse += (s, a) => { this.Close(); };
 
+            // The current values are about to be sent, so Cancel no longer asks about them.
+            RecordarValores();
             ajax.Request();
         }
 
@@ -301,6 +340,8 @@
                         // Reached only after every item has been examined, so the busy indicator
                         // covers the whole fill.
                         busy_conf_estado_cuenta.IsBusy = false;
+                        // What the controls show now is the reference for detecting edits.
+                        RecordarValores();
                         // Focus goes to Accept once loading finishes, so the user can confirm
                         // right away.
                         btnAceptar.Foco();
